When a challenge list, challenge text list or challenge title list contains a null entry, serializing it fails with a bare null reference error. Nothing says which list was being written, where the bad entry sits, or whether it is the only one. These lists can be long, so whoever prepares the data has to hunt for the gap by hand. The failure should name the list type, the expected entry type, the position of the first null entry, and how many entries are null out of the total. It must remain a NullReferenceException, and valid lists must serialize exactly as they do now.

The three list writers share one loop. Each takes an enumerator over the list, reads en.Current into item, and goes straight on to write a field 1 header, with no look at whether item is there at all. For the text and title lists I can follow the next steps directly: StartSubItem is called with the item and then the nested Write is called with it. A null item therefore travels all the way into the element's own Write, which probably dereferences it at once for its runtime type check. The result is a NullReferenceException with the runtime's stock message.

That message is the weakness. The stack trace gives the method but not the index, and the loop holds no index that a debugger or a log could pick up. The element writer cannot help either, because it receives only a null and a writer; it does not know which list it was called for or how far along that list is. The list writers are the only place where the list, its type and the null entry are all at hand, so the diagnosis belongs there.

I want the check right after en.Current and before WriteFieldHeader. At that point nothing has been written for the bad entry, whereas today its header, the byte 0x0A, is handed to the writer before the failure. Entries ahead of it have already been written in both cases, so I do not claim that a failed write leaves the output clean. It does not, and callers should still discard whatever they have after an exception.

I considered skipping null entries, and I reject it. That would turn a loud failure into silent data loss and shift the positions of everything after the gap. I also considered catching the exception around the nested Write and attaching the index to its Data, but that leaves the visible message as it is, and Data is easily overlooked. A distinct exception type such as InvalidOperationException would read better, yet anything that catches or asserts NullReferenceException today would stop matching. Keeping the type and supplying a real message gives the information without that cost.

The message is built by one shared generic helper instead of three copies, so the wording cannot drift between lists. It scans the list once by index, remembers the first null and counts all of them. The count matters: if one row is missing, the index is enough, but if forty are missing, the person fixing the data should learn that from the first failure. The scan runs only once a null has been found, so a valid list pays one reference comparison per entry and no counter is needed in the loop.

Take a ChallengeTextList with three entries where the second is null. Under the present lines the first entry is written, a second header follows, and the null reaches the nested Write; the caller most likely gets the stock null reference text. Under the new lines the first entry is written the same way, and then the exception says "Cannot write Quanonia.ChallengeTextList: list[1] is null (1 of 3 entries null), expected Quanonia.ChallengeText." With a ChallengeTitleList of four entries where the first and last are null, the message points at list[0] and reports 2 of 4.

For valid data nothing moves. The comparison is false for every non-null entry, and the header, StartSubItem and nested Write calls follow in the same order with the same arguments, so the wire bytes are identical. An empty list never enters the loop and never reaches the check. The general serialize path casts the value and calls the matching Write with its destination, and since no signature changes, that call needs no adjustment.

Tests should pin the exception type as well as the useful parts of the message: the list type, the element type, the first index and the two counts. Each of the three lists deserves its own case, since each has its own check and could pass the wrong type. A case with several nulls should confirm that the first index is reported and not the last. A round trip of a fully populated list guards the unchanged path.

@@ -3,6 +3,29 @@
 public sealed partial class MasterProtoSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Reports a null entry found while writing a list message. The message names the list type,
+    /// the index of the first null entry, how many entries are null and the expected entry type.
+    /// </summary>
+    private static void ThrowNullListElement<T>(System.Type listType, global::System.Collections.Generic.List<T> list) where T : class
+    {
+        int first = -1;
+        int nullCount = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                if (first < 0)
+                {
+                    first = i;
+                }
+                nullCount++;
+            }
+        }
+        // The type stays NullReferenceException, which is what a null entry has always raised.
+        throw new System.NullReferenceException("Cannot write " + listType.FullName + ": list[" + first + "] is null ("
+            + nullCount + " of " + list.Count + " entries null), expected " + typeof(T).FullName + ".");
+    }
+    /// <summary>
     /// Writes a ChallengeList as one field 1 entry per Challenge, with no count or wrapper. A list
     /// of three items gives three field 1 headers, each followed by its own length and bytes. A
     /// null or empty list writes no bytes apart from extension data.
@@ -26,6 +49,12 @@
                     while (en.MoveNext())
                     {
                         Quanonia.Challenge item = en.Current;
+                        // Checked before the header, while the list is still at hand to say which
+                        // entry is missing; the nested Write only sees a null.
+                        if (item == null)
+                        {
+                            ThrowNullListElement(typeof(Quanonia.ChallengeList), list);
+                        }
                         // Field 1 with wire type String (length-delimited) gives the single header
                         // byte (1 << 3) | 2 = 0x0A before each element.
                         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
@@ -242,6 +271,11 @@
                         // Each element is written as its own length-prefixed field 1 entry, in
                         // list order.
                         Quanonia.ChallengeText item = en.Current;
+                        // A null entry is reported with its position before its header is written.
+                        if (item == null)
+                        {
+                            ThrowNullListElement(typeof(Quanonia.ChallengeTextList), list);
+                        }
                         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
                         Write(item, writer);
@@ -489,6 +523,11 @@
                     while (en.MoveNext())
                     {
                         Quanonia.ChallengeTitle item = en.Current;
+                        // A null entry is reported with its position before its header is written.
+                        if (item == null)
+                        {
+                            ThrowNullListElement(typeof(Quanonia.ChallengeTitleList), list);
+                        }
                         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
                         // The title's fields 1 to 4 are nested inside this element's length prefix
                         // and do not collide with the list's own field 1.
